Refreshing a select property's options can lose or switch the user's choice even though its value is still offered: another option whose name equals that value wins, and a view reacting to the emptied list can wipe it. The current value should survive a refresh whenever it is still available.

SetOptions asks GetNewSelectedValue for a pair before it calls options.Clear(), but that lookup compares only Item1, the name, with Value. A match on the stored value is left to the later fallback, which the summary describes as matching the current Value again against the new options. By then the collection has been emptied. If a bound view reacts by resetting the selection, Value probably becomes an empty string, the same outcome the summary gives for a lost selection, and the fallback has nothing useful left to match.

Take Value '2' and new options ('A','1') and ('B','2'). Today GetNewSelectedValue returns null, because neither name is '2', so keeping the choice depends on Value surviving the clear. With the new lookup it returns ('B','2') up front. Now take ('2','9') and ('B','2'): today the name match returns ('2','9'), a different choice from the one the user made; the new lookup returns ('B','2'). Callers notice exactly this: a pair carrying the value now beats a pair carrying it as a name.

I keep the name match as a second attempt, since a Value that holds a name resolves that way today. Saving Value and restoring it after the refill would handle the clearing, but not the name collision, so putting the right order into the early lookup is the smaller and more complete answer. SelectDialogViewModel passes a deferred Select that creates tuples, so each enumeration yields fresh instances. Materializing items once makes the pair found early the same object that goes into the collection, which matters if selections are compared by reference.

An empty or null Value still yields null from the lookup, as does a value that matches neither element. A view that resets the selection can still cause a brief intermediate change notification; only the final state is corrected. Tests should pin the name collision, the name-only match, and a CollectionChanged handler that sets SelectedValue to null during the refresh, with Value ending at '2'.

@@ -207,13 +207,17 @@
 
         /// <summary>
         /// Refills the existing observable collection, so bound views see the change, then chooses
-        /// the selection. A pair found by GetNewSelectedValue is selected directly; otherwise the
-        /// current Value is matched again against the new options. If a pair with '2' was selected
-        /// and no new pair matches either way, the selection becomes null and Value is cleared to
-        /// an empty string.
+        /// the selection. The pair is looked up before the refill, because a bound view may reset
+        /// SelectedValue, and Value with it, when the collection empties. A pair found by
+        /// GetNewSelectedValue is selected directly; otherwise the current Value is matched again
+        /// against the new options. If a pair with '2' was selected and no new pair matches either
+        /// way, the selection becomes null and Value is cleared to an empty string.
         /// </summary>
         public void SetOptions(IEnumerable<Tuple<string, string>> items)
         {
+            // A deferred sequence may create new pairs on each enumeration. It is read once, so the
+            // pair found here is the same instance that is added to Options.
+            items = items.ToList();
             var newSelectedValue = this.GetNewSelectedValue(items);
             // The cast succeeds because Options is only ever assigned an ObservableCollection.
             var options = Options as ObservableCollection<Tuple<string, string>>;
@@ -246,8 +250,9 @@
 
         #region Utilities for property OnHold
         /// <summary>
-        /// Returns the first new pair whose first element equals the current Value. It returns null
-        /// when Value is null or empty or when nothing matches.
+        /// Returns the first new pair whose second element equals the current Value or, failing
+        /// that, the first one whose first element equals it. It returns null when Value is null or
+        /// empty or when nothing matches.
         /// </summary>
         private Tuple<String, String> GetNewSelectedValue(IEnumerable<Tuple<String, String>> newOptions)
         {
@@ -255,8 +260,8 @@
 
             if (!string.IsNullOrEmpty(this.Value))
             {
-                newSelectedValue = newOptions.FirstOrDefault(
-                    op => op.Item1 == this.Value);
+                newSelectedValue = newOptions.FirstOrDefault(op => op.Item2 == this.Value)
+                    ?? newOptions.FirstOrDefault(op => op.Item1 == this.Value);
             }
 
             return newSelectedValue;
